The exploring screen shows nothing at all when the player has no ongoing caves, or when the selected area has no caves. The screen then just has blank space with no explanation. We want each of these two lists to be able to show a hint when it is empty, and to hide that hint again once it has content. Screens without the hint set up should behave as they do now.

SetData fills three lists in turn. The ongoing-cave list is sized with myDoingCavePool.SetSpawnCount(selfDoingCount, ...), where selfDoingCount is selfCaves.Count. The cave list is sized with cavesPool.SetSpawnCount(caveCount, ...), where caveCount is the cave count of areas[selectIndex]. After each list is filled, its grid gets repositionNow set. Nothing checks whether a count is zero. If selfCaves is empty, the pool spawns no items and the grid has nothing to lay out. The same happens when the selected area's exploringCaveList is empty. The player then sees an empty panel and cannot tell whether it is still loading or really empty.

The window is a Unity pane whose parts are wired as public fields, such as scrollView and factionBuffRichText. So the natural option is two more public GameObject fields, one hint per list, which the prefab can point at a label or an image. I will not build text here. That would need a language key that may not exist, and the look of an empty state is a layout choice that belongs in the prefab. Both fields are optional: each one is checked against null before use. Existing prefabs that leave them unassigned keep behaving exactly as today, and no caller has to change. The callers get the window through the controller's GameView and set its data, so adding fields does not affect them.

I set both hints in one spot, right after caveGrid.repositionNow = true. By then selfDoingCount and caveCount are both computed and in scope, so I don't need a second block after the ongoing-cave loop. I call SetActive with the comparison result rather than only turning a hint on. This matters because SetData runs again whenever the player switches tabs, probably through the controller. A hint shown for an empty area must go away when the next area has caves, and SetActive(caveCount == 0) handles both directions on every call.

Two examples. With selfCaves empty and the selected area holding three caves, the current code spawns zero ongoing items and three cave items, and shows nothing in place of the ongoing list. With the change, noDoingCaveTip is activated and noCaveTip is deactivated. If the player then picks an area whose exploringCaveList is empty, caveCount is 0. Today the cave panel just goes blank. With the change, noCaveTip becomes active, and it is hidden again as soon as an area with caves is selected.

One edge case is where the hints live in the hierarchy. They should sit outside the pools' parents. SetSpawnCount probably manages every child under a pool, and tests look up cave items under cavesPool by child name "0" or by component. The hints are plain GameObjects without an ExploringCaveItem, so a component search would ignore them anyway. A test should open the exploring screen with no ongoing caves and check that the ongoing hint is active. It should then select an area with caves and check that the cave hint is inactive while the first cave item can still be clicked.

@@ -22,6 +22,10 @@
     public UIRichText factionBuffRichText;
     public UISelectOneComp tabSelectMenu;
     public UIScrollView scrollView;
+
+    // Optional hints shown while the matching list is empty. Either may be left unassigned.
+    public GameObject noDoingCaveTip;
+    public GameObject noCaveTip;
 
     public ExploringCaveItem.OnClickExploringCaveHandler onClickExploringCaveHandler;
     public ExploringMyDoingItem.OnMyDoingExploringCaveHandler onClikcMyCaveHandler;
@@ -69,6 +73,16 @@
         }
         caveGrid.repositionNow = true;
 
+        // Each hint is shown only while its list has nothing to show, and hidden again otherwise.
+        if (noDoingCaveTip != null)
+        {
+            noDoingCaveTip.SetActive(selfDoingCount == 0);
+        }
+        if (noCaveTip != null)
+        {
+            noCaveTip.SetActive(caveCount == 0);
+        }
+
         if (haveFactionBuff)
         {
             factionBuffRichText.text = string.Format(LanguageMgr.languageData.exploring_factionBuffAdd, factionBuffRate);
